When stock is linked to its supplying purchase row, the linked amount goes onto the money voucher: type "2" lines take it on the negative side, type "4" lines on the positive side. That posting rule is written out in full six times in the linking code, differing only in the variable that holds the amount. A correction made to one copy can easily miss the others, and vouchers would then disagree depending on which path linked the stock. State the rule once, and keep every posted amount, every save and every public signature exactly as it is today.

The linking code has one accounting rule that matters for the voucher: once a cost row is tied to its supplier, the linked amount goes onto the voucher's existing lines. A line whose MoneyDetType is "2" gets it added to MoneyNeg, a line whose type is "4" gets it added to MoneyPos, and any other line is left alone. That rule is sound, and I do not want to change what it does. What bothers me is that it is spelled out six times.

The six copies are the same loop over money.MoneyDetailList with the same if and else if. The only differences are the name of the amount and some blank lines. Two copies add value, three add tempReturnVal and one adds returnVal. Only the first copy has a comment saying what "2" and "4" mean for the two sides, so someone reading any of the other five has to work out the rule again or go and find that comment.

The risk is drift. If another detail type ever has to receive the linked amount, or one of the sides has to change, all six loops need the same correction. Missing one gives no compile error and no exception, because an unmatched line is simply skipped. The voucher would just carry a different figure depending on which linking path produced it, and that is hard to notice afterwards.

So I want one private static method, addLinkedValueToVoucherLines, that takes the Money object and the amount and holds the loop. Each of the six places then calls it with the amount it already has. The comment about types "2" and "4" moves to that method's summary, where it describes the rule for every path instead of for the first one only.

The obvious larger step is to pull in the lookup and the save as well, since every loop sits between a null check and a call to money.Update. I decide against it because the saves are not uniform. Two places pass cmd1 to Update and four pass null, and comments beside some of them point the difference out on purpose. A method covering the save would need a second command argument whose only meaning is whether it is null, which hides a distinction that is currently plain to read.

I also do not want to settle that difference here by making every save use cmd1. What Update does with a null command is its own business; probably it falls back to some default command, but that has to be checked before anyone relies on it. Changing it could alter when the voucher is written relative to the other rows. That is a behaviour question and deserves its own decision, so each Update call keeps the argument it has now.

Merging the linking methods themselves would remove more text, but they are not interchangeable, and the order entry code calls putConnectionOn and putConnectionOnTest directly with their present arguments. The voucher loop is the piece that is truly identical everywhere, so it can be shared without touching any signature or any matching logic. Keeping the new method private also means nothing outside the class can start depending on it.

A concrete case shows that the figures hold. Take a voucher with three lines: type "2" with MoneyNeg 0, type "4" with MoneyPos 100, and type "1" with both sides 0. With tempReturnVal at 20, the present loop leaves MoneyNeg at 20 on the first line and MoneyPos at 120 on the second, and skips the third. The shared method receives 20 as linkedValue, runs the same two comparisons in the same order, and leaves 20, 120 and an untouched third line.

A second case covers repeated postings. Suppose the same voucher, as first described, is reached twice, with 20 and then 36, and is saved and loaded again in between. Today the type "2" line ends at 56 and the type "4" line at 156, because both sides use += rather than assignment. The shared method also uses += on both sides, so the result is again 56 and 156. An assignment there would be the easiest slip to make, and it would lose the first amount.

The edges are unchanged too. Every call sits inside the existing money != null check, so the method is never handed a missing voucher and needs no guard of its own. An amount of 0 still passes through the loop, changes nothing, and the voucher is still saved afterwards by the Update that follows. An empty MoneyDetailList means the loop body never runs, just as now. Since the parameter is a double and the amounts added today are doubles, no conversion creeps in.

Very little else has to move. The comments that explain the choice of command on particular saves stay beside those saves and remain true. In the first place the type comment goes away together with the loop it described, because the summary now says the same thing. That summary also states that the method only changes lines in memory and that each caller does the saving, so nobody later assumes the voucher has already been written.

A test should pin the rule through the linking methods, since the shared method is private and those paths probably need a database to run. For each path that posts to the voucher, I would start with lines of type "2", type "4" and one other type, link a known quantity at a known price, and check that only MoneyNeg on the first and only MoneyPos on the second grow by that amount. A split across two supplier rows, giving 20 and then 36, should raise both by 56, which also guards the accumulation.

@@ -21,6 +21,23 @@
     public partial class Invoices : ICloneable
     {
         /// <summary>
+        /// Adds a linked amount to the lines of a voucher held in memory. Detail type "2" receives
+        /// the amount on its negative side and type "4" on its positive side; other detail types
+        /// are left unchanged. Nothing is saved here: each caller saves the voucher itself, since
+        /// some pass a null command to Update and others pass cmd1.
+        /// </summary>
+        private static void addLinkedValueToVoucherLines(Money money, double linkedValue)
+        {
+            foreach (MoneyDet moneydet in money.MoneyDetailList)
+            {
+                if (moneydet.MoneyDetType == "2")
+                    moneydet.MoneyNeg += linkedValue;
+                else if (moneydet.MoneyDetType == "4")
+                    moneydet.MoneyPos += linkedValue;
+            }
+        }
+
+        /// <summary>
         /// Walks the given invoice rows and, for each one, keeps pulling pending cost rows of the
         /// same item in store 1. It stops when the row's free quantity reaches zero or no pending
         /// row is left. Each pulled cost row is priced at the invoice row's Price, marked as
@@ -64,15 +81,7 @@
                     Money money = SelveLor.Classes.Money.getMoneyFromInvoiceId(costdet.theInvoiceId, cmd1, "money", "moneydet", 0L, true);
                     if (money != null)
                     {
-                        foreach (MoneyDet moneydet in money.MoneyDetailList)
-                        {
-                            // Detail type "2" receives the amount on its negative side and type
-                            // "4" on its positive side; other detail types are left unchanged.
-                            if (moneydet.MoneyDetType == "2")
-                                moneydet.MoneyNeg += value;
-                            else if (moneydet.MoneyDetType == "4")
-                                moneydet.MoneyPos += value;
-                        }
+                        addLinkedValueToVoucherLines(money, value);
                         // The voucher is saved with a null command, while the cost and invoice
                         // rows below go through cmd1.
                         money.Update(null, "money", "moneydet");
@@ -114,14 +123,7 @@
                     Money money = SelveLor.Classes.Money.getMoneyFromInvoiceId(costdet.theInvoiceId, cmd1, "money", "moneydet", 0L, true);
                     if (money != null)
                     {
-                        foreach (MoneyDet moneydet in money.MoneyDetailList)
-                        {
-                            if (moneydet.MoneyDetType == "2")
-                                moneydet.MoneyNeg += value;
-                            else if (moneydet.MoneyDetType == "4")
-                                moneydet.MoneyPos += value;
-
-                        }
+                        addLinkedValueToVoucherLines(money, value);
                         // Unlike the public overload, the voucher is saved through cmd1.
                         money.Update(cmd1, "money", "moneydet");
                     }
@@ -237,13 +239,7 @@
                         Money money = SelveLor.Classes.Money.getMoneyFromInvoiceId(costdet.theInvoiceId, cmd1, "money", "moneydet", 0L, true);
                         if (money != null)
                         {
-                            foreach (MoneyDet moneydet in money.MoneyDetailList)
-                            {
-                                if (moneydet.MoneyDetType == "2")
-                                    moneydet.MoneyNeg += tempReturnVal;
-                                else if (moneydet.MoneyDetType == "4")
-                                    moneydet.MoneyPos += tempReturnVal;
-                            }
+                            addLinkedValueToVoucherLines(money, tempReturnVal);
                             money.Update(cmd1, "money", "moneydet");
                         }
                     }
@@ -292,14 +288,7 @@
                 Money money = SelveLor.Classes.Money.getMoneyFromInvoiceId(costdet.theInvoiceId, cmd1, "money", "moneydet", 0L, true);
                 if (money != null)
                 {
-                    foreach (MoneyDet moneydet in money.MoneyDetailList)
-                    {
-                        if (moneydet.MoneyDetType == "2")
-                            moneydet.MoneyNeg += returnVal;
-                        else if (moneydet.MoneyDetType == "4")
-                            moneydet.MoneyPos += returnVal;
-
-                    }
+                    addLinkedValueToVoucherLines(money, returnVal);
                     money.Update(null, "money", "moneydet");
                 }
             }
@@ -386,14 +375,7 @@
                         Money money = SelveLor.Classes.Money.getMoneyFromInvoiceId(costdet.theInvoiceId, cmd1, "money", "moneydet", 0L, true);
                         if (money != null)
                         {
-                            foreach (MoneyDet moneydet in money.MoneyDetailList)
-                            {
-                                if (moneydet.MoneyDetType == "2")
-                                    moneydet.MoneyNeg += tempReturnVal;
-                                else if (moneydet.MoneyDetType == "4")
-                                    moneydet.MoneyPos += tempReturnVal;
-
-                            }
+                            addLinkedValueToVoucherLines(money, tempReturnVal);
                             // This overload saves the voucher with a null command, while the
                             // invoice rows go through cmd1.
                             money.Update(null, "money", "moneydet");
@@ -486,14 +468,7 @@
                         Money money = SelveLor.Classes.Money.getMoneyFromInvoiceId(costdet.theInvoiceId, cmd1, "money", "moneydet", 0L, true);
                         if (money != null)
                         {
-                            foreach (MoneyDet moneydet in money.MoneyDetailList)
-                            {
-                                if (moneydet.MoneyDetType == "2")
-                                    moneydet.MoneyNeg += tempReturnVal;
-                                else if (moneydet.MoneyDetType == "4")
-                                    moneydet.MoneyPos += tempReturnVal;
-
-                            }
+                            addLinkedValueToVoucherLines(money, tempReturnVal);
                             money.Update(null, "money", "moneydet");
 
                         }
